Trimming an address down to its bare form, or reducing it to its host name, throws away whether it was http or https. A caller that shows the short form and later has to open or save the full address can only guess, or normalize the input again and inspect it. Let callers of both operations also learn which scheme prefix the normalized address carried, as `http://` or `https://`, with an empty string when there was neither. Existing calls must keep compiling and return exactly what they return today.

Both `validateDomainLeftTrim` and `getMainDomain` start from the result of `URL4ZHUtils.GetLookupUrl` and hand back something with the protocol gone. The first cuts `http://` and then `https://` off the left end in two loops; the second passes the normalized address to `URL4ZHUtils.getMainDomain`, which according to the comment returns only the host name, without protocol or port. Each returns a single string, so the scheme is known for a moment inside the method and then lost.

That loss matters as soon as the short form is not the end of the story. If the lookup yields `https://example.com/a`, the trimming method returns `example.com/a`, and an address that normalizes to `http://example.com/a` gives exactly the same string. The caller cannot tell the two apart, and putting `http://` back in front by default sends a secure address to the wrong place. The only way round it today is to call `validateDomain` separately and repeat the prefix test outside, which duplicates knowledge that already sits in these loops.

I add an overload of each method with an `out string scheme` parameter. Changing the return type to a pair would break existing callers, and returning the prefix as part of the string would defeat the purpose of trimming. A flag to keep the scheme is another possibility, but it makes the caller choose between the short and the full form, whereas here both are wanted from one call. The one-argument methods stay and delegate to the new ones, so there is one body for each operation.

The loops move into a private `trimScheme` that both overloads use. The trimming method returns its result directly. The host method calls it only for the scheme and still passes the untrimmed, normalized address to `URL4ZHUtils.getMainDomain`, because I do not want to change what that method receives. The loop order, the null checks and the two length constants stay as they are, so the trimmed string cannot differ from today's. The two prefixes become public constants, which gives callers something to compare the reported value with instead of retyping the literal.

Stacked prefixes need a rule. The loops remove every leading `http://` and then every leading `https://`, so `http://https://example.com` ends up as `example.com`. I report the last prefix removed, here `https://`, since that is the one standing directly before the rest of the address. For `http://http://example.com` the scheme is `http://`, and joining the two parts gives a clean address. The reverse stack, `https://http://example.com`, still leaves `http://example.com` as it does now, with `https://` reported. That is odd, but altering the trimming is a separate question.

When nothing is removed, the scheme is an empty string rather than null, so `scheme + result` is always safe to write. This covers a null lookup result, which skips both loops and comes back as null, as well as other protocols. The prefix test is also written in lower case, so an upper-case `HTTPS://` surviving the lookup would be neither trimmed nor reported. The lookup probably settles the case already, but that still has to be checked.

The value describes the normalized address, not the raw text. If the lookup supplies a scheme for input typed without one, that scheme is what the caller sees. I think this is the right reading, because the trimmed result comes from the same normalized string, and the parameter comments say so.

A test should pin the trimming overload for normalized addresses `https://example.com/a` and `http://example.com/a`: both return `example.com/a`, with `https://` and `http://` respectively. It should also cover an address without either prefix, which gives an empty scheme, and the stacked `http://https://` case. For the host overload, the important check is that its return value equals that of the one-argument method for the same input, and that the scheme matches the one from the trimming overload.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that normalize a URL or domain by passing it through URL4ZHUtils.GetLookupUrl,
  * then optionally strip scheme prefixes, reduce it to the host, or first apply CharCodeUtils.w2h.
+ * The trimming and host helpers can also report which scheme prefix the normalized URL carried.
  * A separate path percent-encodes a URL with the GBK encoding.
  */
 using System.IO;
@@ -14,6 +15,8 @@
 	using StringUtils = RENNOTIA.BizConst.Validator.Domain.Util.StringUtils;
 	public class BizUrlUtils
 	{
+		public const string HTTP_SCHEME = "http://";
+		public const string HTTPS_SCHEME = "https://";
 
 		public static string validateDomain(string domain)
 		{
@@ -27,15 +30,36 @@
 		/// <returns> 返回标准化域名 </returns>
 		public static string validateDomainLeftTrim(string domain)
 		{
-			string result = URL4ZHUtils.GetLookupUrl(domain);
+			string scheme;
+			return validateDomainLeftTrim(domain, out scheme);
+		}
 
-			while (!string.ReferenceEquals(result, null) && result.StartsWith("http://"))
+		/// <summary>
+		/// 同validateDomainLeftTrim(domain),并输出被删除的协议头。
+		/// </summary>
+		/// <param name="domain"> 原始url </param>
+		/// <param name="scheme"> 标准化url的协议头(http://或https://),没有时为空字符串 </param>
+		/// <returns> 返回标准化域名 </returns>
+		public static string validateDomainLeftTrim(string domain, out string scheme)
+		{
+			return trimScheme(URL4ZHUtils.GetLookupUrl(domain), out scheme);
+		}
+
+		// Reports the last prefix removed, the one directly before the rest of the URL.
+		private static string trimScheme(string url, out string scheme)
+		{
+			string result = url;
+			scheme = "";
+
+			while (!string.ReferenceEquals(result, null) && result.StartsWith(HTTP_SCHEME))
 			{
 				result = result.Substring(URL4ZHUtils.HTTP_PROTOCOL_HEAD_LENGTH);
+				scheme = HTTP_SCHEME;
 			}
-			while (!string.ReferenceEquals(result, null) && result.StartsWith("https://"))
+			while (!string.ReferenceEquals(result, null) && result.StartsWith(HTTPS_SCHEME))
 			{
 				result = result.Substring(URL4ZHUtils.HTTPS_PROTOCOL_HEAD_LENGTH);
+				scheme = HTTPS_SCHEME;
 			}
 			return result;
 
@@ -48,7 +72,21 @@
 		/// <returns> 返回主机名 </returns>
 		public static string getMainDomain(string url)
 		{
+			string scheme;
+			return getMainDomain(url, out scheme);
+		}
+
+		/// <summary>
+		/// 同getMainDomain(url),并输出标准化url的协议头。
+		/// </summary>
+		/// <param name="url"> 原始url </param>
+		/// <param name="scheme"> 标准化url的协议头(http://或https://),没有时为空字符串 </param>
+		/// <returns> 返回主机名 </returns>
+		public static string getMainDomain(string url, out string scheme)
+		{
 			url = URL4ZHUtils.GetLookupUrl(url);
+			// Only the scheme is needed here, the host is taken from the untrimmed URL.
+			trimScheme(url, out scheme);
 			return URL4ZHUtils.getMainDomain(url);
 		}
 
